The tests for rejected data area values and unreadable journals only check that some message exists. An empty text, or one identical text for every journal problem, would pass. Rejections should be held to a usable message, so users can tell what to fix.

Both checks stop at null. In the data area test, a value that must be refused has its Error compared with null and nothing more. In the journal plan test, the last assertion only ties the absence of ProblemMessage to the absence of a problem. Neither looks at whether the text is any use to the person who reads it.

With an Error of "" the present NotNull passes, because an empty string is not null; under IsNullOrWhiteSpace the same value fails, and so does "   ". A null Error fails in both, so nothing that is caught today gets through. I also give that assertion a message with the type and the refused value, because a bare false from a boolean assert would not itself say which input went wrong. The successful branch, which compares the command, stays as it is.

For the journal, blankness is only half of the gap. If the unjournaled file, the unknown journal and the unknown layout all gave the same sentence, each case taken alone would still satisfy the null comparison. A parameterised case sees one plan at a time, so it cannot notice this. I therefore want a separate fact that builds the three plans side by side, requires each message to be non-blank, and requires as many distinct messages as there are plans. Three equal texts give one distinct value against a length of three, and the fact fails.

I considered pinning the exact sentences, but that would break the tests on every rewording without protecting anything more that matters here. Distinct and non-blank is the property worth holding. The production messages probably meet it already, since there is a separate problem value for each condition, but that still has to be checked by running the tests. If one of them falls short, the text should be corrected there and the assertion left alone.

@@ -125,7 +125,8 @@
         var prepared = DataAreaCommand.Prepare(area, value);
 
         Assert.Equal(expected is not null, prepared.Ok);
-        if (expected is null) Assert.NotNull(prepared.Error);
+        // A refusal has to say something: an empty or blank Error counts as missing.
+        if (expected is null) Assert.False(string.IsNullOrWhiteSpace(prepared.Error), $"{type} refuses '{value}' with a blank Error.");
         else Assert.Equal("CHGDTAARA DTAARA(VENTAS/AREA *ALL) " + expected, prepared.Command);
     }
 }
@@ -177,4 +178,22 @@
         Assert.Equal(problem is null, plan.CanRead);
         Assert.Equal(problem is null, plan.ProblemMessage is null);
     }
+
+    /// <summary>
+    /// Not journaled, journal unknown and layout unknown each need their own text, so that the user
+    /// can tell which condition to put right.
+    /// </summary>
+    [Fact]
+    public void Plan_CadaProblemaTieneSuPropioMensaje()
+    {
+        string?[] mensajes =
+        [
+            JournalPlan.Build("VENTAS", "CLIENTES", null, false, "DIARIOS", "QSQJRN", true).ProblemMessage,
+            JournalPlan.Build("VENTAS", "CLIENTES", null, true, null, "QSQJRN", true).ProblemMessage,
+            JournalPlan.Build("VENTAS", "CLIENTES", null, true, "DIARIOS", "QSQJRN", false).ProblemMessage,
+        ];
+
+        Assert.All(mensajes, mensaje => Assert.False(string.IsNullOrWhiteSpace(mensaje)));
+        Assert.Equal(mensajes.Length, mensajes.Distinct().Count());
+    }
 }
